A layer's metadata carries its readable text in several separate values: title, internal name, description and two sources. There is no way to ask a layer whether it fits what a user typed into a search box, so every layer list has to write its own matching, and these will differ. Please let a layer answer that itself. Case and accents should not matter, several words should all have to be found, in whichever text, and an empty search should fit every layer. Callers should also be able to limit which texts are searched.

The class holds a layer's metadata as read-only properties, and its header comment names the readable ones: title, description, two sources and internal name. Each is a plain string that a caller can fetch. Nothing in the class treats them as a group, so the question "does this layer fit what the user typed" has no home. A caller has to know all five texts and decide alone how to compare them.

That decision is easy to get subtly wrong. Take a layer with the title "Gewässer Zürich" and the internal name "hydro_zh". Today a caller who writes LayerTitle.Contains("zurich") gets false, because that comparison is ordinal: the capital Z and the ü both break it. A caller who passes the whole input "zurich hydro" to any single property also gets false, since no one text contains that phrase. The user sees an empty list although the layer is plainly the right one.

I want a method, MatchesSearch, that takes the typed text and returns a bool. It splits the text at white space and requires each word to appear in at least one of the searched texts. With the same layer, "zurich hydro" gives true: "zurich" is found in the title and "hydro" in the internal name. "zurich roads" gives false if none of the five texts contains "roads". Requiring every word means that typing more narrows a list, which is what people expect of a filter box.

I considered joining the five texts into one string and searching that once. It would be shorter, but it makes it awkward to leave some texts out, and a joined string can produce matches across the seam between two texts unless a safe separator is chosen. Checking each text by itself avoids both problems. Handing out a collection of all texts would be another route, but then the comparison rules would stay with the callers, and those rules are the part that should be shared.

Limiting the search matters because the texts differ in character. Two layers may well share a source, so a word from that source would bring up both, which is unhelpful when someone is looking for a layer by its name. I therefore add a flags enum, LayerSearchFields, with Title, Name, Description and Sources, plus All. The two sources share one flag, as I see no reason to search one without the other. The parameter defaults to All, so the simple call covers everything. With "hydro" and only Title selected, the example layer gives false; with Title and Name it gives true.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which makes "zurich" find "Zürich" and "gewasser" find "Gewässer". I take the invariant culture rather than the current one. Under a Turkish culture, ignoring case does not pair "i" with "I", so a search for "grid" would miss an internal name such as "GRID" on some machines only. A filter over internal names should not depend on the regional settings of the computer. The options sit in one constant beside the fields, so the rule is stated in a single place.

Empty input needs a clear answer. Null, an empty string and pure white space all return true, because an unused search box must not hide any layer. This holds even when the caller passes None as the selection. A real word with None returns false, since there is nothing to look in. Repeated blanks between words do no harm, because the split drops empty entries; without that, an empty word would count as found in any text that is not empty and only blur the result.

The texts themselves may be missing. The constructor takes a native layer pointer, and the strings are probably filled from it; whether one of them can stay null still has to be checked. The helper treats a null or empty text as one that contains no word, so a layer without a description is simply matched on its other texts. The search reads only the managed strings and never touches the native column list, so it has no bearing on how that list is released.

Existing members keep their names, types and results, so present callers are unaffected. The program also has a separate LayerDescription in DORRATRO.Geo.Basic, built from an XML node, and that one stays as it is. The only other thing to update is the header comment, which describes the class as a holder of properties and should mention the search as well. The new enum lives in the same namespace as the class, which keeps the call short for anyone already using the layer type.

A test should pin down the accent and case rule, two words found in two different texts, one missing word making the answer false, and blank input giving true. It should also check that a word found only in the second source matches under Sources and not under Title. Since the constructor is internal and needs a native layer, such a test probably has to open a small real layer first.

@@ -2,13 +2,15 @@
  * Holds a spatial layer's metadata as read-only properties: title, description, two sources,
  * internal name, EPSG code, extent, feature count and column definitions. It also owns a native
  * column list. The constructor passes the native layer pointer to ctor, and both dtor and Dispose
- * release the native list through FreeUnmanagedResource.
+ * release the native list through FreeUnmanagedResource. MatchesSearch tells whether the title,
+ * internal name, description and sources contain the words of a search text.
  */
 using System;
 using System.Runtime.ExceptionServices;
 
 using System.Windows;
 using System.Collections.Generic;
+using System.Globalization;
 
 using DORRATRO.iGeoServer.Native;
 using std;
@@ -20,6 +22,20 @@
 
 namespace DORRATRO.GeoLib.Server.LayerManagement
 {
+    /// <summary>
+    /// Selects the texts of a layer that LayerDescription.MatchesSearch looks through.
+    /// </summary>
+    [Flags]
+    public enum LayerSearchFields
+    {
+        None = 0,
+        Title = 1,
+        Name = 2,
+        Description = 4,
+        Sources = 8,
+        All = Title | Name | Description | Sources
+    }
+
     public sealed partial class LayerDescription : IDisposable
     {
         string _description;
@@ -34,6 +50,10 @@
 
         unsafe NativeColumnList* _pNativeCols;
         IList<ColumnDefintion> _columns;
+
+        // A search ignores case and accents, so "zurich" finds "Zürich".
+        const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         #region Ctor
 
         internal unsafe LayerDescription(SpatialLayer* layer)
@@ -125,6 +145,42 @@
             get { return _columns; }
         }
         #endregion
+        #region Search
+        /// <summary>
+        /// Returns true if every word of searchText occurs in at least one of the selected texts.
+        /// Different words may be found in different texts. A blank searchText fits every layer.
+        /// </summary>
+        public bool MatchesSearch(string searchText, LayerSearchFields fields = LayerSearchFields.All)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+
+            // Without explicit separators Split cuts at any white space.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!ContainsWord(word, fields))
+                    return false;
+            }
+            return true;
+        }
+
+        bool ContainsWord(string word, LayerSearchFields fields)
+        {
+            return ((fields & LayerSearchFields.Title) != 0 && TextContains(_layerTitle, word))
+                || ((fields & LayerSearchFields.Name) != 0 && TextContains(_internalName, word))
+                || ((fields & LayerSearchFields.Description) != 0 && TextContains(_description, word))
+                || ((fields & LayerSearchFields.Sources) != 0
+                    && (TextContains(_source1, word) || TextContains(_source2, word)));
+        }
+
+        static bool TextContains(string text, string word)
+        {
+            // The invariant culture keeps the result independent of the regional settings.
+            return !string.IsNullOrEmpty(text)
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, word, SearchOptions) >= 0;
+        }
+        #endregion
 
         [HandleProcessCorruptedStateExceptions]
         protected void Dispose(bool disposing)
